The four adapter-specific minimum bootloader versions on a firmware entry (for the USB->CAN adapter, the 1.5 MB/sec adapter, the high speed adapter and the recorded high speed adapter) are always left out of the version repository XML. A repository can say which bootloader a firmware needs in general, but not which one it needs for a particular adapter, and a value set in code is lost on save and reload. These four versions should be read from and written to the XML in the same x.y.z form as the existing minimum bootloader version. Entries that do not give them must keep loading and saving exactly as they do now.

The class is the XML shape of one firmware entry in the version repository. Every value with a non-string type, except the last four, is kept twice. There is a typed field marked XmlIgnore, and there is a string property with an XmlElement attribute and an explicit Order that turns the field into text and back. Version has VersionString, Released has ReleasedString, Mode has ModeString, and MinBootloaderVersion has MinBootloaderVersionString. Url is already a string, so it is mapped directly.

The last four fields break that pattern. MinBootloaderVersionCu, MinBootloaderVersionCu15, MinBootloaderVersionHs and MinBootloaderVersionHst are all BprotVersion values marked XmlIgnore, and none of them has a string partner. The XmlSerializer therefore never reads or writes them. Their doc comments say the user must update to these versions to write the firmware through a given adapter. Yet a repository file has no way to state them, and a Firmware object that has them set loses them when it is serialised and read back. That is the gap I want to close.

The fix follows the class's own pattern. For each of the four fields I add a public string property with an XmlElement attribute. The getter gives Major.Minor.Build, or null when the field is unset. The setter calls value.Parse(), the same conversion VersionString and MinBootloaderVersionString already use. That Parse extension probably lives in the Core.Communication namespace the file already imports. I am not adding any new conversion, so the text format of the new elements matches the existing min_bootloader_version element exactly.

The element names continue the existing snake_case style: min_bootloader_version_cu, min_bootloader_version_cu15, min_bootloader_version_hs and min_bootloader_version_hst. The suffixes are the ones already in the field names, and I keep them as they stand rather than spell them out. The orders continue the sequence at 6, 7, 8 and 9. Every serialised member of this class carries an Order, and the XmlSerializer requires that once any member does, so the new ones must have it too. Putting them after the current Order 5 means they are written after everything that exists today, and the existing elements keep their relative order.

I considered turning the four fields into properties with the XmlElement placed on them directly. That does not work because BprotVersion is a typed object. The serialiser would write it as nested elements with whatever public members it has, not as the x.y.z text the rest of the file uses, and that shape would differ from min_bootloader_version. I also considered a single list or keyed element holding all four adapter versions. That would be a new kind of structure in a file that otherwise maps one value to one flat element, and readers of the XML would then need two ways to find a bootloader version. Four flat elements next to the existing one are the least surprising choice.

With four more getters, the Major.Minor.Build interpolation would appear six times in the file. I move it into one private static helper, FormatVersion. It returns null for a null BprotVersion and the interpolated string otherwise. VersionString and MinBootloaderVersionString then call it too, so all six getters share one definition of the format and cannot drift apart. The helper is private and static, so the XmlSerializer ignores it, and it changes no public surface.

Both existing getters keep their exact behaviour. VersionString still returns null for a null Version and "Major.Minor.Build" otherwise, and the same holds for MinBootloaderVersionString. The comment that VersionString carried about the Major.Minor.Build form and about null leaving the element out moves next to the call, and the helper's own doc says the same. I keep the comment so it stays true.

Here is the first example. Take a repository entry that contains the element min_bootloader_version_cu with the text 1.2.3 after its min_bootloader_version element. Today no member maps to that element. The serialiser treats it as unknown, raises its unknown-element notification if anyone listens, and carries on, so MinBootloaderVersionCu stays null. Any code that checks the adapter requirement sees no requirement. After the change, the setter of MinBootloaderVersionCuString receives "1.2.3" and MinBootloaderVersionCu becomes whatever "1.2.3".Parse() returns. Serialising the object again writes the element back as 1.2.3.

The second example goes the other way. Take a Firmware whose Version is 3.4.5, with MinBootloaderVersion set and all four adapter fields null. Today the output has version, released, url, mode and min_bootloader_version. After the change, each of the four new getters returns null through FormatVersion. The XmlSerializer leaves out an element whose string value is null, which is the same behaviour the existing VersionString comment relies on. So the output is identical to today's. This is the property that matters most for compatibility: files and objects that never mention the adapter versions see no difference in either direction.

There are a few edge cases. As with the existing string properties, a setter is only called when the element is present, so a missing element leaves the field at its default of null. An element that is present but empty would reach Parse with an empty string. MinBootloaderVersionString already has that exposure, and whatever Parse does with it now also applies to the new elements. I do not add special handling there, because that would make the new elements behave differently from min_bootloader_version.

A version whose Parse result ignores extra parts, or whose text has more than three parts, behaves the same way it does for the existing element. The getter writes only Major, Minor and Build, so a fourth component, if BprotVersion has one, would not survive a round trip. That is already true for version and min_bootloader_version, and I keep it consistent rather than change the format for only the new elements.

Nothing outside this class needs to change for the data to flow. Product orders firmware by Released and picks the latest one, and it does not touch these fields. Code that decides whether a bootloader update is needed for a given adapter probably already reads the typed fields. It will now see real values instead of nulls whenever the repository supplies them. Whether every such caller handles a non-null adapter version correctly is something that still has to be checked, but it cannot get worse than always seeing null.

The typed fields keep their names, types and XmlIgnore attributes. The new string properties are additions, and no existing public member is renamed or removed. VersionString, ReleasedString, ModeString and MinBootloaderVersionString keep their element names and orders, so the repository XML that a server publishes today parses exactly as before.

A test should round-trip a Firmware with all four adapter versions set, for example 1.0.1, 1.0.2, 2.0.0 and 2.1.0. It should check that the XML contains the four new elements in that order after min_bootloader_version, and that deserialising restores equal Major, Minor and Build on each field. A second test should serialise an object with the adapter fields null and assert that none of the four element names appears in the output. A third should deserialise an entry that lacks them and assert all four fields stay null. VersionString and MinBootloaderVersionString should keep their existing null and non-null assertions, to pin the helper against regressions.

@@ -10,6 +10,20 @@
     public class Firmware
     {
         /// <summary>
+        /// Formats a version as Major.Minor.Build.
+        /// Returns null when the version is not set, so the XmlSerializer leaves the element out.
+        /// </summary>
+        private static string FormatVersion(BprotVersion version)
+        {
+            if (version != null)
+            {
+                return $"{version.Major}.{version.Minor}.{version.Build}";
+            }
+
+            return null;
+        }
+
+        /// <summary>
         /// Version of the firmware
         /// </summary>
         [System.Xml.Serialization.XmlIgnore]
@@ -23,14 +37,9 @@
         {
             get
             {
-                if (Version != null)
-                {
-                    // Written as Major.Minor.Build.
-                    return $"{Version.Major}.{Version.Minor}.{Version.Build}";
-                }
-
-                // A null string leaves the element out of the XmlSerializer output.
-                return null;
+                // Written as Major.Minor.Build. A null string leaves the element out of the
+                // XmlSerializer output.
+                return FormatVersion(Version);
             }
 
             set
@@ -153,12 +162,7 @@
         {
             get
             {
-                if (MinBootloaderVersion != null)
-                {
-                    return $"{MinBootloaderVersion.Major}.{MinBootloaderVersion.Minor}.{MinBootloaderVersion.Build}";
-                }
-
-                return null;
+                return FormatVersion(MinBootloaderVersion);
             }
 
             set
@@ -174,6 +178,24 @@
         /// </summary>
         [System.Xml.Serialization.XmlIgnore]
         public BprotVersion MinBootloaderVersionCu;
+
+        /// <summary>
+        /// Minimal bootloader version for the USB->CAN adapter as string x.y.z.
+        /// Left out of the XML when not set.
+        /// </summary>
+        [System.Xml.Serialization.XmlElement(ElementName = "min_bootloader_version_cu", Order = 6)]
+        public string MinBootloaderVersionCuString
+        {
+            get
+            {
+                return FormatVersion(MinBootloaderVersionCu);
+            }
+
+            set
+            {
+                MinBootloaderVersionCu = value.Parse();
+            }
+        }
 
         /// <summary>
         /// Minimal bootloader version.
@@ -185,6 +207,24 @@
         public BprotVersion MinBootloaderVersionCu15;
 
         /// <summary>
+        /// Minimal bootloader version for the specialized USB->CAN 1.5MB/sec adapter as string x.y.z.
+        /// Left out of the XML when not set.
+        /// </summary>
+        [System.Xml.Serialization.XmlElement(ElementName = "min_bootloader_version_cu15", Order = 7)]
+        public string MinBootloaderVersionCu15String
+        {
+            get
+            {
+                return FormatVersion(MinBootloaderVersionCu15);
+            }
+
+            set
+            {
+                MinBootloaderVersionCu15 = value.Parse();
+            }
+        }
+
+        /// <summary>
         /// Minimal bootloader version.
         /// (BPROT).
         /// You need to update to this version to write this firmware using high speed (5 Mbit/sec CAN)
@@ -192,6 +232,24 @@
         /// </summary>
         [System.Xml.Serialization.XmlIgnore]
         public BprotVersion MinBootloaderVersionHs;
+
+        /// <summary>
+        /// Minimal bootloader version for the high speed (5 Mbit/sec CAN) adapter as string x.y.z.
+        /// Left out of the XML when not set.
+        /// </summary>
+        [System.Xml.Serialization.XmlElement(ElementName = "min_bootloader_version_hs", Order = 8)]
+        public string MinBootloaderVersionHsString
+        {
+            get
+            {
+                return FormatVersion(MinBootloaderVersionHs);
+            }
+
+            set
+            {
+                MinBootloaderVersionHs = value.Parse();
+            }
+        }
 
         /// <summary>
         /// Minimal bootloader version.
@@ -201,6 +259,25 @@
         /// </summary>
         [System.Xml.Serialization.XmlIgnore]
         public BprotVersion MinBootloaderVersionHst;
+
+        /// <summary>
+        /// Minimal bootloader version for the recorded high speed adapter (5 Mbit/sec CAN)
+        /// as string x.y.z.
+        /// Left out of the XML when not set.
+        /// </summary>
+        [System.Xml.Serialization.XmlElement(ElementName = "min_bootloader_version_hst", Order = 9)]
+        public string MinBootloaderVersionHstString
+        {
+            get
+            {
+                return FormatVersion(MinBootloaderVersionHst);
+            }
+
+            set
+            {
+                MinBootloaderVersionHst = value.Parse();
+            }
+        }
     }
 
 }
